When a topsides decommissioning volume comes out as zero or nonsensical, nothing records which weight, percentage, table value or arrival pressure produced it. Write those inputs and the result to the diagnostic trace for each category, with suspicious results standing out, and leave the calculated values unchanged.

The volume of a category is a bare product: weight times percentage over 100 times the value looked up for the arrival pressure. Only the product goes on to the stored QValue, and the factors are lost. If a user questions a figure, a maintainer cannot tell a missing weight from a zero percentage or an odd table row without stepping through in a debugger. The multiplication is the right spot to record this, because the property name and all the factors are in scope there and the step is generic over the table column, so one trace probably serves every category.

I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. Tracing each weight where it is fetched would repeat the message per category and still miss the percentage and table value. The format string and arguments go straight to Trace, which leaves formatting to the listeners. The trace comes before the stored value is updated, so the inputs are on record even if storing the result were to fail.

Not every result deserves the same severity. With 200 te, 25 percent and a table value of 3 the volume is 150 m3, silently today; the new lines also write an information entry holding those numbers. With 200 te and a percentage of 0 the volume is 0, equally silent today; now it is a warning, because a real weight has vanished. A weight of 0 with ordinary factors also gives 0, but that is simply an absent category, so it stays at information level. A NaN or infinite product is always a warning, whatever the weight. A percentage deliberately set to 0 will also warn; I accept that, since the entry shows the cause at once.

Nothing throws or is corrected: the same volume is handed on, so callers that display these values get the same figures. A test should attach a trace listener and pin down three cases: an ordinary product gives information, a non-zero weight with zero percent gives a warning, and a zero weight gives no warning. It should also check that the volume is still 150 for the first case.

@@ -8,6 +8,7 @@
  * also refreshes the total.
  */
 using System;
+using System.Diagnostics;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
 
@@ -440,6 +441,20 @@
             // in the unit passed alongside the value column.
             double volumePerMass = TechnicalDatabase.GetItemFromTable<TTableColumn>(volumePerMassTable, arrivalPressure, pressureCol, QUnitID.Pressure_Bars_absolute, volPerMassCol, QUnitID.Liquid_density_Kilograms_per_cubic_metre);
             double volume = weightTe * (percentage / 100d) * volumePerMass;
+            // Traced before the value is stored, so the inputs are on record even if storing fails.
+            const string traceFormat = "{0}: {1} te x {2} % x table value {3} at {4} bar absolute = {5} m3";
+            object[] traceArgs = { propertyName, weightTe, percentage, volumePerMass, arrivalPressure, volume };
+            // A zero weight rightly gives a zero volume. A real weight that gives none, or a result
+            // that is not a finite number, means that one of the factors needs checking.
+            bool weightWithoutVolume = weightTe != 0d && volume == 0d;
+            if (weightWithoutVolume || double.IsNaN(volume) || double.IsInfinity(volume))
+            {
+                Trace.TraceWarning("Suspect decommissioning volume. " + traceFormat, traceArgs);
+            }
+            else
+            {
+                Trace.TraceInformation(traceFormat, traceArgs);
+            }
             // The category's stored QValue is updated in place, and that same object goes into the
             // returned list.
             QValue _qPropValue = _decommQPropTE[propertyName];
